On the work item history screen the search text only takes effect when the user presses Search on the keyboard, so nothing happens while typing. A search that matches nothing is worse: the previous records stay on screen as if they were the answer. The list should follow the text shortly after the user stops typing, without a request for every key. Search should still act at once. No matches should give an empty list, and results for new text should start at the top. Text set by the controller must not start a search by itself.

The screen leaves filtering to whoever sets FilterRecords. The view's part is deciding when to call that action and then showing whatever RefreshData finds in WorkItemRecords. At present the decision is tied to one event: OnEditorAction calls FilterRecords when the keyboard's Search action arrives. OnCreateActivity gives the search field an editor action listener and, in the lines I am changing, nothing that reacts to its text. Someone who types and waits sees no sign that the list depends on the field.

The second weakness sits in RefreshData. Its whole adapter block is guarded by WorkItemRecords being non-null and having at least one element, and the comment there says plainly that a null or empty list leaves the current items alone. For a null list that is sensible, because nothing has been delivered. For an empty list after a search it is misleading. With three records on screen and a search for "zzz" that finds none, Any() is false, the block is skipped and the same three records stay under the text "zzz".

Both belong in one piece of work. If I only make filtering follow the typing, the stale list becomes far more common, since half-typed words often match nothing. So live filtering needs the empty result to be shown honestly from the start.

For the typing part I hook AfterTextChanged on the same field and wait for a pause before calling FilterRecords. Calling it on each change would be simpler, but I don't know what the controller does in that action; it probably reaches a database or a service. A 400 millisecond wait, restarted by each change, turns a word into one call. Typing "pump" without a long pause gives no call today until Search is pressed. With the new lines it gives one call, 400 milliseconds after the final letter.

The wait is a Handler on the main looper with a single Runnable kept in a field. Keeping the same object matters, because RemoveCallbacks has to find exactly what PostDelayed queued. A timer from the .NET library would fire on a pool thread and I would have to marshal back before touching the field or calling FilterRecords, which today runs from a UI callback. The handler keeps that call on the UI thread.

I also remember the text that records were last requested for. When a change brings the field back to that text, the pending call is cancelled and none is queued. Say "pump" has been requested, and the user adds an "s" and deletes it again within the pause: FilterRecords is not called a second time. I take GetSearchFilter to return trimmed text, so a trailing space should count as no change either; that is worth pinning down in a test.

The Search action has to keep its present meaning. It calls FilterRecords even if the text is the same as before, which people may use as a way to reload, so I don't apply the comparison there. It goes through the same request method as the timed path, which first drops anything pending. Typing "pump" and pressing Search straight away therefore gives one immediate call and no echo 400 milliseconds later. The null check on FilterRecords moves into that method, and hiding the keyboard stays in the Search branch, so a pause in typing doesn't close the keyboard.

SetSearchFilter needs care, because assigning Text raises the same event as typing. Today the method only puts text in the field, and a controller that calls it probably follows up with its own load. So after the assignment I cancel whatever the event has queued and record the new text as already requested. Doing this after the assignment means I need no flag to tell typed text from assigned text, and a null argument needs no special handling, because I read the value back from the field.

In RefreshData the condition becomes: the list is not null, and either there is already an adapter or the list has elements. The "zzz" case then reaches SetItems with an empty list and the rows go away. I keep the Any() check for the case without an adapter, so a first load with no records still creates none, exactly as now. I expect SetItems to accept an empty list, since it takes the same type, but that should be checked in WorkItemHistoryAdapter.

The scroll position is the remaining rough edge. The adapter is reused, so the list tends to stay near its old position while different records move in underneath. Someone who has scrolled far down and then types would land in the middle of the matches. I set a marker when a request is made for different text, and the next refresh that shows records consumes it and selects position 0. A refresh without a new search leaves the scroll position to the list, as it does today. The marker is set before FilterRecords runs, because the controller may call RefreshData from inside that call and RunOnUiThread then executes immediately.

Closing the screen matters too. A queued call could otherwise fire after the user has left, so OnDestroy cancels it. Destruction can lag behind the moment the activity starts finishing, so the timed method also checks IsFinishing. When the activity is recreated, Android probably restores the field's text after creation, and that raises the event as well. If FilterRecords is set by then, the list is filtered to the restored text after the pause, which seems right to me.

Two things I leave alone. If the controller loads asynchronously, answers to two searches could arrive in the wrong order; the view only sees WorkItemRecords and cannot tell which text they belong to, so that has to be checked in the controller. Open groups may also stay open by position when the records change, depending on the ids the adapter hands out. That question already exists with the Search action, and I would rather look at it together with the adapter.

Nothing in the public surface changes shape. The adapter casts its context to WorkItemHistoryView and uses its SupportFragmentManager to show a dialog, and that keeps working. What a controller does notice is that FilterRecords can now be called without a Search press, and that an empty list clears the rows. The header comment and the comment in RefreshData describe the old behaviour, so both are reworded.

Tests should pin down the timing and the list. Several quick changes give one call; a change followed by Search gives one call; Search twice with the same text gives two. SetSearchFilter gives none, even when a typed change was pending. For the list, an empty result after a filled one leaves zero groups, a null result leaves the rows untouched, and a refresh after new text starts at the first row while a plain refresh does not jump there.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable, expandable list of work item history records whose data and filtering are
  * driven from outside through WorkItemRecords, Description and FilterRecords. The controller sets
- * the properties and calls RefreshData. A search action on the keyboard calls FilterRecords, which
- * can read the text through GetSearchFilter. The Up button and back both close the screen.
+ * the properties and calls RefreshData. Typing in the search field calls FilterRecords after a short
+ * pause, and the Search action on the keyboard calls it at once. FilterRecords can read the text
+ * through GetSearchFilter. The Up button and back both close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 		/// </summary>
 		public ExpandableListView listView;
 
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the search text is applied.
+		/// </summary>
+		private const int FilterDelay = 400;
+
+		private readonly Handler _filterHandler = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// Kept in a field because a pending call can only be removed through the same object.
+		/// </summary>
+		private global::Java.Lang.Runnable _applyTypedFilter;
+
+		/// <summary>
+		/// Search text that the records were last requested for.
+		/// </summary>
+		private string _requestedFilter = string.Empty;
+
+		/// <summary>
+		/// True from a request for a different search text until its records are shown.
+		/// </summary>
+		private bool _filterChanged;
+
 		protected override void OnCreateActivity(Bundle bundle)
 		{
 			base.OnCreateActivity(bundle);
@@ -44,6 +67,9 @@
 			var input = FindViewById<EditText>(Resource.Id.searchFilter);
 			input.SetOnEditorActionListener(this);
 
+			_applyTypedFilter = new global::Java.Lang.Runnable(ApplyTypedFilter);
+			input.AfterTextChanged += OnSearchTextChanged;
+
 			listView = FindViewById<ExpandableListView>(Resource.Id.workItemHistories);
 
 			OnBackPressedDispatcher.AddCallback(this, new BackPressedCallback(DoBack));
@@ -83,11 +109,15 @@
 				// The title string is formatted with Description as its first argument.
 				Title = string.Format(Resources.GetString(Resource.String.title_work_item_history), Description);
 
-				// A null or empty record list leaves the current adapter and its items as they
-				// are.
-				if (WorkItemRecords != null && WorkItemRecords.Any())
+				var adapter = listView.ExpandableListAdapter as WorkItemHistoryAdapter;
+
+				// A null record list leaves the current adapter and its items as they are. An empty
+				// one is a search without matches: it clears an existing adapter, but does not
+				// create one.
+				if (WorkItemRecords != null && (adapter != null || WorkItemRecords.Any()))
 				{
-					var adapter = listView.ExpandableListAdapter as WorkItemHistoryAdapter;
+					var startAtTop = _filterChanged;
+					_filterChanged = false;
 					
 					// The adapter is created once and then reused, with later refreshes replacing
 					// its items through SetItems.
@@ -102,6 +132,12 @@
 					}
 					
 					adapter.NotifyDataSetChanged();
+
+					// The old scroll position means nothing in the results of a new search.
+					if (startAtTop)
+					{
+						listView.SetSelection(0);
+					}
 				}
 			});
 		}
@@ -115,10 +151,7 @@
 				var imm = (InputMethodManager)GetSystemService(InputMethodService);
 				imm.HideSoftInputFromWindow(v.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
 
-				if (FilterRecords != null)
-				{
-                    FilterRecords();	
-				}
+				RequestRecords();
                 
 				return true;
 			}
@@ -148,6 +181,59 @@
 		public void SetSearchFilter(string filter)
 		{
 			FindViewById<EditText>(Resource.Id.searchFilter).Text = filter;
+
+			// Text set from outside is not typed by the user, so it does not call FilterRecords.
+			CancelPendingFilter();
+			_requestedFilter = GetSearchFilter();
+		}
+
+		private void OnSearchTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
+		{
+			// Every change restarts the wait. Text that the records were already requested for
+			// needs no new request.
+			CancelPendingFilter();
+
+			if (GetSearchFilter() != _requestedFilter)
+			{
+				_filterHandler.PostDelayed(_applyTypedFilter, FilterDelay);
+			}
+		}
+
+		private void ApplyTypedFilter()
+		{
+			// The screen may have been closed during the wait.
+			if (!IsFinishing)
+			{
+				RequestRecords();
+			}
+		}
+
+		private void CancelPendingFilter()
+		{
+			_filterHandler.RemoveCallbacks(_applyTypedFilter);
+		}
+
+		private void RequestRecords()
+		{
+			CancelPendingFilter();
+
+			if (FilterRecords != null)
+			{
+				var filter = GetSearchFilter();
+
+				// Set before the call, because FilterRecords may call RefreshData directly.
+				_filterChanged = _filterChanged || filter != _requestedFilter;
+				_requestedFilter = filter;
+
+				FilterRecords();
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			CancelPendingFilter();
+
+			base.OnDestroy();
 		}
 	}
 }
